Label margins can only be handled one side at a time. Changing all four on a live object notifies listeners after each side, so they see a mix of old and new values. Callers also repeat the same number for paired sides, multiply each side by hand to resize, and must know the default to return to it. The default itself is kept in step by hand in two places.

Let callers create, replace, scale and reset the margins as one set, with listeners seeing only the finished result. Existing members, defaults and saved JSON must stay the same.

The class holds four independent doubles, and each one has its own property. The `Left` setter stores the value and immediately calls `RaisePropertyChanged`, and the `Bottom` setter does the same for its side. `Right` and `Top` probably follow the same pattern. That is fine for an editor that changes one number, but it is awkward for a caller who thinks of the margins as one thing.

The main problem is the intermediate state. Suppose a margin stands at its default of 5.0 on every side and a caller wants 2 on the left and right and 1 on the top and bottom. The caller assigns `Left` first, and the notification goes out while the other three fields are still 5.0. A listener that measures a box around text 100 wide computes 107 at that moment, although neither the old total of 110 nor the new total of 104 is 107.

With a set operation that stores all four fields before raising anything, the same listener sees 2, 2, 1 and 1 on the first notification and computes 104. The later notifications for the other sides find the same numbers. The listener may do redundant work, but it never works from a combination that nobody asked for.

The second problem is repetition when an object is created. The only constructor takes no arguments, so I know of code that fills in an object initializer with one padding value for left and right and another for top and bottom, naming each value twice. Other callers use the plain parameterless constructor. Both forms have to keep compiling and giving the same result, so the parameterless constructor stays and the new constructors are pure additions.

I want three shapes for both construction and replacement: one value for every side, a horizontal and vertical pair, and four separate values. The pair matches the padding case directly. The shorter constructors chain to the one with four parameters, and the shorter `SetMargins` overloads call the longer one, so each mapping from arguments to sides is written once per family.

The order of the four arguments deserves care, because four doubles in a row are easy to swap without any complaint from the compiler. I use left, right, top, bottom, which is the order in which the fields are declared and in which the JSON writer adds them. Someone used to a clockwise order could still get it wrong, so the documentation of each member states the order, and named arguments remain available.

The constructors assign the fields directly instead of going through `SetMargins`. Nobody can have subscribed to an object that is still being built, so a notification there would serve no one. It would also mean calling an inherited method before construction is complete, which is best avoided even if it probably does no harm here.

`SetMargins` raises all four names every time, including for sides whose value does not change. I considered comparing old and new values and notifying only for real differences. The comment on the `Left` setter says, however, that it raises the change on every set, even when the value is the same, and listeners may depend on that. A bulk call that behaves like four assignments, apart from the timing, is easier to reason about than one with a different rule.

A single notification with an empty property name would be another way to say that everything changed. I don't choose it because listeners may well filter on the property name, and I would have to check how each of them treats an empty one. Raising `_xml_element_Left`, `_xml_element_Right`, `_xml_element_Top` and `_xml_element_Bottom` keeps the names that single-side changes use.

Scaling is the other operation that naturally concerns the whole set, for example when a symbol is resized and its padding should follow. `Scale` multiplies each side by one factor and passes the products to `SetMargins`. Margins of 10, 10, 4 and 4 scaled by 0.5 become 5, 5, 2 and 2. All four products are computed as arguments before any field is written, so no side can be scaled from a value that has already changed.

No new range checks come with this. The comment on the `Left` setter says that neither range nor sign is checked, and a negative margin may be a deliberate way to tighten a callout. If the constructors or `Scale` refused values that the setter accepts, the class would have two contradictory rules. So a factor of 0 gives zero margins, a negative factor flips the signs, and NaN spreads to every side, just as it would if a caller multiplied by hand.

Returning to the default needs the default to exist as a value in its own right. Today 5.0 appears in four field initializers and again in four `AddValueProperty` calls, and comments in both places warn that they must match. If only one side of that agreement changed, the writer would compare against the wrong default, and probably leave out a value that a reader would then fill in differently. A private constant, `_defaultMargin`, serves the initializers, the JSON writer and `ResetMargins`, so the warnings are no longer needed. Its value remains 5.0, which means that an object with margins of 5, 5, 2 and 2 passes exactly the same arguments to `AddValueProperty` as before. I keep the constant private because callers only need to restore the default, not to read it.

The new members hold no state. They are constructors and methods over the same four fields, so there is nothing extra to save, and the JSON property names and their order do not move. The XML and binary forms should be unaffected for the same reason. I also prefer methods to a new property for the whole set, because code that lists the public properties of these objects, if there is any, would otherwise find an extra one.

Tests should pin down the mapping of arguments to sides with four different numbers, since equal numbers would hide a swap. A listener should record all four values at every notification and find the final set each time, with exactly four notifications in the order left, right, top, bottom. Further cases should cover the pair and single-value forms, scaling by 0.5, a reset from changed values to 5.0, and the parameterless constructor still giving 5.0 everywhere. A JSON comparison for default and mixed margins should confirm that sharing the constant leaves the output alone.

@@ -10,7 +10,8 @@
 {
 	#region CIMTextMargin
 	/// <summary>
-	/// Text margins for a label.
+	/// Text margins for a label. Each side can be set by itself, or all four can be set, scaled
+	/// and reset together.
 	/// </summary>
 	public class CIMTextMargin : CIMObject
 	{
@@ -24,6 +25,39 @@
 		public CIMTextMargin()
 		   : base()
 		{
+		}
+		/// <summary>
+		/// Creates text margins with the same value on all four sides.
+		/// </summary>
+		/// <param name="margin">The margin for every side.</param>
+		public CIMTextMargin(double margin)
+		   : this(margin, margin, margin, margin)
+		{
+		}
+		/// <summary>
+		/// Creates text margins from a horizontal and a vertical value.
+		/// </summary>
+		/// <param name="horizontal">The left and right margin.</param>
+		/// <param name="vertical">The top and bottom margin.</param>
+		public CIMTextMargin(double horizontal, double vertical)
+		   : this(horizontal, horizontal, vertical, vertical)
+		{
+		}
+		/// <summary>
+		/// Creates text margins from four values, in the order left, right, top, bottom.
+		/// </summary>
+		/// <param name="left">The left margin.</param>
+		/// <param name="right">The right margin.</param>
+		/// <param name="top">The top margin.</param>
+		/// <param name="bottom">The bottom margin.</param>
+		public CIMTextMargin(double left, double right, double top, double bottom)
+		   : base()
+		{
+			// Nobody can be listening yet, so the fields are assigned without notification.
+			_left = left;
+			_right = right;
+			_top = top;
+			_bottom = bottom;
 		}
 		#endregion
 		#region Public Properties
@@ -34,13 +68,15 @@
 		private const string _xml_element_Bottom = @"Bottom";
 		#endregion
 		/// <summary>
-		/// All four margins default to 5.0. The JSON writer passes 5.0 for each to match, so a
-		/// change here must be made there too.
-		/// </summary>
-		private double _left = 5.0;
-		private double _right = 5.0;
-		private double _top = 5.0;
-		private double _bottom = 5.0;
+		/// The default for all four margins. The field initializers, the JSON writer and
+		/// ResetMargins share it.
+		/// </summary>
+		private const double _defaultMargin = 5.0;
+
+		private double _left = _defaultMargin;
+		private double _right = _defaultMargin;
+		private double _top = _defaultMargin;
+		private double _bottom = _defaultMargin;
 
 		/// <summary>
 		/// Gets/sets the left margin for a label.
@@ -49,7 +85,7 @@
 		{
 			get { return this._left; }
 			// Raises the change on every set, even when the value is the same. No range or sign is
-			// checked.
+			// checked. To change several sides without exposing a partial state, use SetMargins.
 			set { this._left = value; RaisePropertyChanged(_xml_element_Left); }
 		}
 		/// <summary>
@@ -75,6 +111,61 @@
 		{
 			get { return this._bottom; }
 			set { this._bottom = value; RaisePropertyChanged(_xml_element_Bottom); }
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Sets all four margins, in the order left, right, top, bottom. Listeners are notified
+		/// only after every side has its new value.
+		/// </summary>
+		/// <param name="left">The left margin.</param>
+		/// <param name="right">The right margin.</param>
+		/// <param name="top">The top margin.</param>
+		/// <param name="bottom">The bottom margin.</param>
+		public void SetMargins(double left, double right, double top, double bottom)
+		{
+			_left = left;
+			_right = right;
+			_top = top;
+			_bottom = bottom;
+
+			// As in the property setters, the change is raised even when a value is the same.
+			RaisePropertyChanged(_xml_element_Left);
+			RaisePropertyChanged(_xml_element_Right);
+			RaisePropertyChanged(_xml_element_Top);
+			RaisePropertyChanged(_xml_element_Bottom);
+		}
+		/// <summary>
+		/// Sets the left and right margins to one value and the top and bottom margins to another.
+		/// </summary>
+		/// <param name="horizontal">The left and right margin.</param>
+		/// <param name="vertical">The top and bottom margin.</param>
+		public void SetMargins(double horizontal, double vertical)
+		{
+			SetMargins(horizontal, horizontal, vertical, vertical);
+		}
+		/// <summary>
+		/// Sets all four margins to the same value.
+		/// </summary>
+		/// <param name="margin">The margin for every side.</param>
+		public void SetMargins(double margin)
+		{
+			SetMargins(margin, margin, margin, margin);
+		}
+		/// <summary>
+		/// Multiplies all four margins by a factor. The factor is not checked.
+		/// </summary>
+		/// <param name="factor">The scale factor; 1.0 keeps the current margins.</param>
+		public void Scale(double factor)
+		{
+			SetMargins(_left * factor, _right * factor, _top * factor, _bottom * factor);
+		}
+		/// <summary>
+		/// Returns all four margins to the default of a new instance.
+		/// </summary>
+		public void ResetMargins()
+		{
+			SetMargins(_defaultMargin);
 		}
 		#endregion
 		#region Xml Serialization Read and Write Methods
@@ -140,11 +231,10 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// Each 5.0 must equal the field initializer above.
-			jObject.AddValueProperty(_json_property_left, _left, 5.0, settings);
-			jObject.AddValueProperty(_json_property_right, _right, 5.0, settings);
-			jObject.AddValueProperty(_json_property_top, _top, 5.0, settings);
-			jObject.AddValueProperty(_json_property_bottom, _bottom, 5.0, settings);
+			jObject.AddValueProperty(_json_property_left, _left, _defaultMargin, settings);
+			jObject.AddValueProperty(_json_property_right, _right, _defaultMargin, settings);
+			jObject.AddValueProperty(_json_property_top, _top, _defaultMargin, settings);
+			jObject.AddValueProperty(_json_property_bottom, _bottom, _defaultMargin, settings);
 		}
 
 		/// <summary>
